A scene's grid cells follow the bounds typed in for the scene, even when the loaded scene resource carries more accurate ones. If the bounds change after the grid is built, the cells stay as they were while lookups measure from the new bounds, so objects are searched for in the wrong cell.

Please add an opt-in inspector setting, useSceneResBounds, that takes the resource's bounds on load unless they have no area. Updating the bounds, from the existing button or from code, should resize the grid and keep its objects findable. A bare write must not disturb lookups. Scenes without the setting load as today.

The grid is built once. BuildGrid returns early when cells exist, and otherwise derives the column and row counts from the bounds at that moment. The comment on the bounds field says as much: later changes do not resize a built grid. That would be a harmless limit if everything else about the grid were frozen at the same time, but it is not, and that is where the trouble starts.

GetIndex subtracts the live bounds.min from the position and then clamps against the counts remembered from the build. So after a change of bounds the origin is new and the counts are old. The cells themselves were laid out from the old origin, which means an index computed after the change no longer names the cell that covers the position.

A worked case: bounds.min.x is 0, the width is 20 and cellSize is 5, giving 4 columns. An object at x 12 gets 12 / 5 = 2.4, so column 2. Now bounds are overwritten with a minimum of -50 and a width of 100. The same x gives 62 / 5 = 12.4, which is clamped to 3. The object sits in column 2 and the lookup goes to column 3.

UpdateBounds is a ready way into that state, since it assigns bounds directly in both of its branches. It is public and wired to an inspector button, so it can be used once cells exist. Even where no objects are involved, the built cells keep their old count and positions after the button is pressed, which defeats much of the reason for pressing it.

The other half of the need is loading. When LoadSceneAsync has its SceneRes, it sets the back reference and goes on to the map, which takes its world bounds from that resource. Nothing at that point offers the same bounds to the grid. A scene whose own bounds were never filled in gets a single cell, because a size of 0 gives a count of 0 that is raised to 1, and every position then lands at index 0.

I make the load-time behaviour a setting that defaults to off. Somebody may have typed bounds on purpose, perhaps larger or smaller than the resource's, and replacing them silently on load would alter those scenes. With useSceneResBounds off, the new branch in the load is skipped entirely and bounds keep their value. Existing scene assets have no stored value for the field, so they should come up with it off.

For the resize itself I want one route, so SetBounds writes the field and asks the grid to rebuild, and both UpdateBounds and the load go through it. Turning bounds into a property with a setter would look tidier, but the field is public and presumably serialized with the scene, so changing its nature risks losing saved values. Keeping the field and adding a method beside it is the compatible choice.

Clear alone is not enough for the rebuild. It nulls the cells, so the next lookup gets a fresh but empty grid, and objects that were filed before would be missing from it. RebuildGrid therefore calls Clear and then walks the tracked records, puts each object into the cell for its current position and stores that position in the record. The stored position and the cell then agree, which any later lookup from the record relies on.

I read the current transform position during the rebuild instead of the recorded one, because an object may have moved a little since it was filed and this is a natural moment to catch up. With no tracked objects the loop does nothing and the cells stay unset, so the lazy build still happens on the next lookup. That keeps a rebuild on an empty scene almost free.

A bare write to bounds is still possible from any script or from the inspector, and I do not want it to bring the mismatch back. BuildGrid therefore remembers the bounds it used in mBuiltBounds, and GetIndex measures from that. In the earlier case the bare write leaves x 12 at 2.4, column 2, where the object is. Going through SetBounds instead gives 20 columns and refiles the object in column 12, which is also where the next lookup goes.

Order matters in the load. The bounds are applied right after the SceneRes gets its scene reference, ahead of the map set-up and the notifications that come after it, so an object that runs a radius query when told the scene is loaded already works against the resized cells. Objects can well be present by then, since actors add themselves to their scene through AddObject, so refiling is a real requirement here.

A SceneRes may have had its bounds left unset. Copying a zero width or depth would squeeze a sensible grid along that axis, so the load only accepts bounds whose x and z sizes are both above 0. Otherwise it keeps the current bounds and logs a warning in the same style as the rest of the class, because the setting was turned on and had no effect. Height is not checked, as it plays no part in picking a cell. UpdateBounds still copies whatever it is given, since that is an explicit request.

Two things I leave alone. Unloading does not put the typed bounds back; the next load with the setting on applies the resource's bounds again, and the field's comment says so. And GetIndex still divides by the live cellSize, so changing that on a built grid needs a rebuild, which RebuildGrid offers because it lays the cells out from the current value. A tracked object that is destroyed without being removed would probably fail in the rebuild, so I rely on objects being removed first.

Tests should pin the numbers above. With 4 columns from a minimum of 0, a bare write of the wider bounds must leave GetIndex for x 12 at 2, while SetBounds must make it 12, with the object found there by a small radius query and removable afterwards. For loading, one case has the setting on and a usable resource, one has a resource of zero width that must leave bounds untouched, and one has the setting off with bounds unchanged.

@@ -53,29 +53,52 @@
         public bool showGridGizmos;
 
         /// <summary>
-        /// SceneGrid sizes its cells from these bounds when it first builds; later changes do not
-        /// resize a built grid.
+        /// SceneGrid sizes its cells from these bounds when it builds, and keeps measuring from
+        /// the bounds it was built with. A plain write here does not resize a built grid;
+        /// SetBounds does.
         /// </summary>
         public Bounds bounds;
+
+        /// <summary>
+        /// When set, LoadSceneAsync replaces bounds with the sceneBounds of the SceneRes it loaded
+        /// and refiles the objects already in the grid. A SceneRes whose bounds have no XZ area is
+        /// ignored. UnloadScene does not put the earlier bounds back.
+        /// </summary>
+        public bool useSceneResBounds;
 
         [EditorButton("UpdateBounds")]
         public bool updateBounds;
 
         /// <summary>
         /// Copies the bounds from the loaded SceneRes, or else loads one through sceneResRef just
-        /// to read them. The bounds stay as they were when neither is available.
+        /// to read them. The bounds stay as they were when neither is available. A grid that is
+        /// already built is resized to match.
         /// </summary>
         public void UpdateBounds ()
         {
             if (sceneRes)
             {
-                bounds = sceneRes.sceneBounds;
+                SetBounds(sceneRes.sceneBounds);
                 return;
             }
             var res = sceneResRef.LoadResource();
             if (res)
             {
-                bounds = res.sceneBounds;
+                SetBounds(res.sceneBounds);
+            }
+        }
+
+        /// <summary>
+        /// Changes the bounds and rebuilds the grid over them, so the objects already added are
+        /// filed in the new cells. The map is not touched; it takes its world bounds from the
+        /// SceneRes. After OnDestroy has dropped the grid, only the bounds change.
+        /// </summary>
+        public void SetBounds(Bounds newBounds)
+        {
+            bounds = newBounds;
+            if (sceneGrid != null)
+            {
+                sceneGrid.RebuildGrid();
             }
         }
 
@@ -368,6 +391,21 @@
 
             mSceneRes.scene = this;
 
+            // Done before any notification, so objects that query the grid when told about the
+            // load already see the resized cells.
+            if (useSceneResBounds)
+            {
+                var resBounds = mSceneRes.sceneBounds;
+                if (resBounds.size.x > 0 && resBounds.size.z > 0)
+                {
+                    SetBounds(resBounds);
+                }
+                else
+                {
+                    LogMon.LogWarning("Scene.LoadSceneAsync () warning : SceneRes bounds of scene (" + templateName + ") are empty, current bounds are kept !!!");
+                }
+            }
+
             // Runs after mSceneRes is known, since the map takes its world bounds and texture from
             // it.
             SetupSceneMap();
@@ -641,6 +679,11 @@
         private int mXCount;
         private int mZCount;
         private SceneGridCell[,] mCells;
+        /// <summary>
+        /// Bounds the current cells were laid out from. GetIndex measures from these, so a later
+        /// write to the scene's bounds cannot shift lookups away from the cells.
+        /// </summary>
+        private Bounds mBuiltBounds;
 
         /// <summary>
         /// Width and depth of a cell in world units, read when the grid is built.
@@ -665,6 +708,7 @@
                 return;
             }
 
+            mBuiltBounds = bounds;
             mXCount = Mathf.Max(1, Mathf.CeilToInt(bounds.size.x / cellSize));
             mZCount = Mathf.Max(1, Mathf.CeilToInt(bounds.size.z / cellSize));
             mCells = new SceneGridCell[mXCount, mZCount];
@@ -691,6 +735,25 @@
         }
 
         /// <summary>
+        /// Lays the cells out again from the current bounds and cellSize, and files every tracked
+        /// object in the cell for its current position. With no tracked objects the cells are left
+        /// to the next lookup, which builds them as usual.
+        /// </summary>
+        public void RebuildGrid()
+        {
+            Clear();
+
+            for (int i = 0; i < mObjectPositionList.Count; ++i)
+            {
+                var objectPosition = mObjectPositionList[i];
+                var position = objectPosition.sceneObject.transform.position;
+                GetCell(position).AddObject(objectPosition.sceneObject);
+                // Kept in step with the cell, since later lookups start from the stored position.
+                objectPosition.position = position;
+            }
+        }
+
+        /// <summary>
         /// No range check: indices outside the grid throw, so pass indices that come from GetIndex.
         /// </summary>
         public SceneGridCell GetCell(int xIndex, int zIndex)
@@ -709,8 +772,9 @@
             BuildGrid();
 
             Index index;
-            index.x = (int)Mathf.Clamp((position.x - bounds.min.x) / cellSize, 0, mXCount - 1);
-            index.z = (int)Mathf.Clamp((position.z - bounds.min.z) / cellSize, 0, mZCount - 1);
+            // The bounds the cells were built from, not the scene's current ones.
+            index.x = (int)Mathf.Clamp((position.x - mBuiltBounds.min.x) / cellSize, 0, mXCount - 1);
+            index.z = (int)Mathf.Clamp((position.z - mBuiltBounds.min.z) / cellSize, 0, mZCount - 1);
             return index;
         }
 
